The test helper closes every message box a form shows and only keeps its text. That means a test cannot confirm anything. When a form asks "are you sure?" with Yes/No buttons, the box is simply closed. The code under test never sees Yes, so the branch that follows a confirmation cannot be tested.

Tests need a way to say, before running an action, which buttons the next message boxes should be answered with, in order. Boxes with no queued answer should still be closed as today. A test that queues an answer for a box that never appears should fail, not pass silently.

Today `Ui.Run` starts a timer and runs the test's action. On every tick, `Tick` looks at each visible modal form. If the form is a Mono `MessageBoxForm`, which it recognises through the declaring type of the private `msgbox_text` field, it adds the text to `Messages` and calls `form.Close()`. Every other modal dialog goes to the optional `answerDialog` callback through `BeginInvoke`. So every message box ends the same way: it is closed without any button being chosen.

That works for information boxes, where nothing depends on the result. It fails for questions. Closing a Yes/No or OK/Cancel box does not give the caller Yes or OK; it most probably ends as a cancel. Any code shaped like "if MessageBox.Show(...) == DialogResult.Yes, delete the worker" therefore takes its negative path under test, every time. The helper has no way to express "this time, say yes", so the confirmed path of every such question is out of reach.

What I want is an ordered set of answers that the test lays down before the action runs. I will hold them in a private `Queue<DialogResult>` called `Replies`. A public `Reply(params DialogResult[])` method fills it, because tests have to call that by name. In `Tick`, when a message box turns up and the queue is not empty, the helper takes the next result and sets it as the form's `DialogResult`. When the queue is empty, it falls back to `form.Close()` exactly as now. The text still goes to `Messages` first in both cases, so tests that assert on message texts see the same list as before.

Setting `DialogResult` on a form shown modally is the standard way to end a dialog with a given result. The modal loop returns, and Mono's message box probably hands that value back from `MessageBox.Show`.

I considered two other routes. The first is to find the button on the box and call `PerformClick`. That depends on how Mono lays out the buttons inside `MessageBoxForm`, and the helper already leans on one private field. I would rather not add a second dependency on its internals. Setting `DialogResult` only uses the public `Form` API.

The second route is to extend the existing `answerDialog` callback so it also receives message boxes. The comment in `Tick` explains why dialogs are answered from their own loop with `BeginInvoke`, and that machinery exists for dialogs whose controls a test fills in. A message box only needs a button. A queue of results also reads much better in a test than a callback that inspects the form type.

Order matters because one action can raise several boxes: a question, then a confirmation that something was saved. Since `Tick` handles boxes in the order they appear and a queue is first-in first-out, `Reply(DialogResult.Yes)` answers the question. The following information box finds the queue empty and is closed as today. Both texts still land in `Messages` in order.

A reply of `DialogResult.None` makes no sense. Setting `None` would not close the box, and `Tick` would then consume the next reply on the following tick for the same box. `Reply` therefore rejects `None` with an `ArgumentException` straight away, instead of letting the queue get out of step.

Leftover replies are the case I care most about. If a test queues Yes but the code never asks, the test would otherwise pass while proving nothing. The reply would also linger and answer a box in the next test. So `Run` takes a snapshot of what is left in the queue in its `finally` block and always clears it there, even when the action throws. After the existing check for a failed dialog answer, `Run` throws an `InvalidOperationException` that names the unused results. I keep the dialog-failure check first, because a failed answer is the more specific cause when both happen.

`NewDatabase`, which already resets `Messages`, clears the queue as well. A test that queued replies without ever calling `Run` then cannot leak them into the next test.

Replies are only consumed inside `Tick`, and the timer only runs during `Run`. Queuing before `Run` or from inside the action are therefore both fine. Message boxes raised from within the `answerDialog` handler also draw from the same queue. The timer keeps ticking while such a box runs its modal loop, so a test that fills in a dialog whose OK button then asks for confirmation can answer that confirmation too.

Two examples show the difference. Suppose an action shows a Yes/No question and then acts only on Yes. Today `Messages` ends up holding the question's text, the box is closed, and the action takes its "no" path. With `Ui.Reply(DialogResult.Yes)` before `Ui.Run`, `Messages` holds the same text, `Show` returns Yes, and the action goes on. Now suppose a test calls `Ui.Reply(DialogResult.Yes, DialogResult.No)` and the action shows only one box. The box gets Yes. `Run` then throws with the message "Replies left unused for message boxes that were not shown: No", and the queue is empty again afterwards.

Nothing existing changes. With no replies queued, every box is closed as before and `Run` behaves exactly as today: the snapshot is empty, so the new check never fires. The helper cannot tell whether a box actually offered the button a test asked for, since that would mean reading more of Mono's internals. A test that answers Yes to an OK-only box gets Yes back from `Show`, so test authors have to match replies to the boxes they expect.

The file's header comment says message boxes are always closed, and the summary on `Run` only mentions dialogs. Both become incomplete, so I will extend them to mention the queued replies.

A test of this feature should pin down four things. A queued Yes reaches the caller. A box with no reply is still closed and recorded. Extra replies make `Run` throw. The queue is empty after `Run`, whether or not it threw.

@@ -1,5 +1,6 @@
 // Test helper: the forms run on the test's thread under Xvfb; message boxes they show are closed
-// (their texts kept in Messages) and other modal dialogs are handed to the test's answer.
+// (their texts kept in Messages), or answered with the replies queued by Reply, in order,
+// and other modal dialogs are handed to the test's answer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
+    private static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
     private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly HashSet<Form> Busy = new HashSet<Form>();
     private static Action<Form> answer;
@@ -26,6 +28,7 @@
             form.Dispose();
         }
         Messages.Clear();
+        Replies.Clear();
         string schema = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "controPoint-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(folder);
@@ -67,10 +70,26 @@
         return Convert.ToInt32(Scalar("select max(EmID) from employee"));
     }
 
+    /// <summary>Queues the buttons the next message boxes are answered with, one per box in the
+    /// order they are shown; boxes shown once the queue is empty are closed as before. Run fails
+    /// if any reply is left unused when its action ends.</summary>
+    public static void Reply(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None", "results");
+            }
+            Replies.Enqueue(result);
+        }
+    }
+
     /// <summary>Runs act; each open modal dialog that is not a message box goes to answerDialog
-    /// on every tick until it closes.</summary>
+    /// on every tick until it closes, and each message box takes the next queued reply.</summary>
     public static void Run(Action act, Action<Form> answerDialog = null)
     {
+        DialogResult[] unused;
         answer = answerDialog;
         if (timer == null)
         {
@@ -87,10 +106,17 @@
         {
             timer.Stop();
             answer = null;
+            unused = Replies.ToArray();
+            Replies.Clear();
         }
         if (failure != null)
         {
             throw new Exception("Answering a dialog failed", failure);
+        }
+        if (unused.Length > 0)
+        {
+            string left = string.Join(", ", unused.Select(r => r.ToString()).ToArray());
+            throw new InvalidOperationException("Replies left unused for message boxes that were not shown: " + left);
         }
     }
 
@@ -101,7 +127,15 @@
             if (MessageText.DeclaringType.IsInstanceOfType(form))
             {
                 Messages.Add((string)MessageText.GetValue(form));
-                form.Close();
+                if (Replies.Count > 0)
+                {
+                    // A modal form closes as soon as it has a result, and MessageBox.Show returns it.
+                    form.DialogResult = Replies.Dequeue();
+                }
+                else
+                {
+                    form.Close();
+                }
             }
             else if (answer != null && Busy.Add(form))
             {
